The pay cycle form repeats the same bookkeeping by hand in each extensible method: tracking call depth around the extension chain, and running the handlers before and after the form's own work. The copies are long, hide the few lines that matter, and must be kept in step.

The call-depth copies also share a fault. If obtaining the depth stack fails, cleanup throws a NullReferenceException that hides the real error.

Each routine should be stated once and used by these methods, and that failure should reach the caller as it was raised. Results, handler order and public members must stay the same.

Three public methods, canSubmitToWorkflow, updateQueryVal and refTransNumjumpRef, carry the same block after their early return. Each declares a null callDepth, opens a try, asks cuq for a stack by method name, pushes a zero, calls MPPayCyclesCoCHelper, and in the finally pops and calls cur when the stack is empty. Only the method name and the helper call differ, so roughly a dozen lines surround one line that means something.

The position of the cuq call makes this more than a matter of taste. It sits inside the try, while callDepth is still null. If cuq throws, the finally runs callDepth.Pop() on that null reference, and the NullReferenceException raised there replaces the first exception. Whoever diagnoses the failure then sees an error from the cleanup and nothing about the cause. All three copies have this fault, which is what I expect when such a block is repeated by hand.

Take updateQueryVal with extensions present and suppose cuq("updateQueryVal") throws an InvalidOperationException. Under the present lines callDepth stays null, Pop fails, and the caller receives a NullReferenceException. With the stack obtained before the try, the finally is never entered, and the caller receives the InvalidOperationException. In neither case does cur run, because today the Pop fails before the count is tested, and afterwards the cleanup is not reached at all.

I could put a null test around the Pop in each finally. That would cure the masking, but it would add one more condition to three copies of the same code and leave the repetition that let the fault spread. Acquiring the stack before the protected region is the ordinary shape for a resource, and it needs no test: once the try begins, there is always something to pop.

So I want a pair of private methods, enterDispatch and leaveDispatch. The first takes the method name, gets the stack from cuq, pushes, and returns the stack. The second pops and calls cur with the same name when the count is zero or less. Each public method keeps its own try and finally, so the pairing remains readable at the point of use, and each still makes its own helper call with its own arguments.

One shared runner taking a delegate would shrink these methods further. I prefer not to do that here. One of the three returns a bool, and another passes _type and _refTransNum, so I would need two runner shapes and closures over the arguments. It would also place a lambda between the form and the helper call for little gain. A plain enter and leave pair covers all three methods with no new import.

The nesting rule must survive intact. If the stack for canSubmitToWorkflow already holds one entry when a nested call arrives, the push makes two and the pop brings it back to one, so cur is not called. When the outermost call pops, the count goes from one to zero and cur runs with "canSubmitToWorkflow". That is the arithmetic today, and leaveDispatch performs the same test in the same order. If the helper call itself throws, the finally still pops, again as it does now.

The second repeated routine is in the method bodies. In cum, canSubmitToWorkflowOriginal and updateQueryValOriginal, the code creates an XppPrePostArgs when either handler of the pair is set, then invokes the pre handler if there is one. A single runPreHandler can take both delegates and return the argument object, or null when both are null. It must look at the post handler as well as the pre handler, because a method with only a post handler still needs the object later. That is the easiest detail to lose in another copy, so its explanation belongs beside the shared code.

After the work, the two bool methods mark the arguments as Post, store the result, invoke the handler, and convert what it leaves with CastHelper.ToBoolean. The void methods only mark and invoke. I keep these as two methods, runPostHandler and runPostHandlerWithResult, because a void method has no return value to offer. Setting one just to share code would show handlers something they do not see today. Inside the second, I keep setCalledWhen ahead of setReturnValue so that the order of operations stays as it is.

Consider canSubmitToWorkflowOriginal with ctb null, ctc set to a handler that changes the result to false, and a base answer of true. At present the object is created because ctc is set, no pre handler runs, ret becomes true, and the post handler turns it into false. With the shared methods, runPreHandler(null, ctc) returns a fresh object, and runPostHandlerWithResult receives true and returns false. With both handlers null, the first returns null, the second hands true straight back, and the null object is never touched.

The handler fields are static, so I pass them at each point of use and do not hold a pair for the length of the call. The post field is therefore read after the work, as it is now, and a post handler attached by a running pre handler would still be called. Capturing both up front would look tidy, but it would quietly alter that, and nothing here calls for it.

refTransNumjumpRefOriginal fits only partly. Its post step first writes _type and _refTransNum into the arguments, which belongs to that method alone, so the outer test on ctg stays and only the marking and invoking move to runPostHandler. The null test inside that method is then redundant for this caller but harmless. Its pre step probably has to register the same two arguments before the handler runs and read them back afterwards, so I leave it where it is. Bending the shared method around one special case would make it harder to follow.

None of this touches the outside of the form. Other parts of the program call updateQueryVal, cum and the bodies ending in Original directly, and those keep their names, signatures and accessibility. The new members are private. Since the class is partial, their names must not collide with members in its other parts or in FormRun; I choose specific names, and a build still has to confirm that. The one difference a caller can observe is the type of exception when cuq fails.

Tests should pin that difference first: with cuq made to fail, each of the three public methods must surface that same exception. Then I would check that a nested call triggers cur only once, at the outermost level, including when the helper throws. For the handlers, the useful cases are neither set, only pre, only post and both, on a bool method and on a void one, asserting that a post handler can turn true into false and that it sees the Post marker. For refTransNumjumpRefOriginal, a post handler should still receive both arguments.

@@ -47,16 +47,7 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MPPayCycles.xpp", "Dynamics.AX.Application.Forms.MPPayCycles::isPaycycleInBatch", 544u);
                 inPublisherScope = ManagedSessionState.EnterPublisherScope("form:MPPayCycles.isPaycycleInBatch", 1, "Brivanor");
-                // The argument object is created when either handler exists, so the post step can
-                // reuse it even when no pre handler is set.
-                if (csz != null || cta != null)
-                {
-                    prePostArgs = new XppPrePostArgs(this);
-                    if (csz != null)
-                    {
-                        csz.Invoke(prePostArgs);
-                    }
-                }
+                prePostArgs = this.runPreHandler(csz, cta);
 
                 ret = false;
 
@@ -109,13 +100,7 @@
 
                 // The post handler receives the computed result and may replace it; the value it
                 // leaves is converted back with CastHelper.ToBoolean.
-                if (cta != null)
-                {
-                    prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    prePostArgs.setReturnValue(ret);
-                    cta.Invoke(prePostArgs);
-                    ret = CastHelper.ToBoolean(prePostArgs.getReturnValue());
-                }
+                ret = runPostHandlerWithResult(cta, prePostArgs, ret);
             }
             finally
             {
@@ -142,25 +127,16 @@
                 return this.canSubmitToWorkflowOriginal();
             }
 
-            Stack<int> callDepth = null;
-            try
-            {
-                // Pushing before the helper call and popping in finally keeps the stack balanced
-                // even if the helper throws, so a nested call for the same method name sees a
-                // count above zero.
-                callDepth = this.cuq("canSubmitToWorkflow");
-                callDepth.Push(0);
+            // Entering before the try means the finally block always has a stack to pop; a failure
+            // while entering reaches the caller as it was raised.
+            Stack<int> callDepth = this.enterDispatch("canSubmitToWorkflow");
+            try
+            {
                 return MPPayCyclesCoCHelper.canSubmitToWorkflow(this);
             }
             finally
             {
-                callDepth.Pop();
-                // Only the outermost call, the one that leaves the stack empty, calls cur with the
-                // same method name.
-                if (callDepth.Count <= 0)
-                {
-                    this.cur("canSubmitToWorkflow");
-                }
+                this.leaveDispatch("canSubmitToWorkflow", callDepth);
             }
         }
 
@@ -178,26 +154,13 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MPPayCycles.xpp", "Dynamics.AX.Application.Forms.MPPayCycles::canSubmitToWorkflow", 557u);
                 inPublisherScope = ManagedSessionState.EnterPublisherScope("form:MPPayCycles.canSubmitToWorkflow", 1, "Brivanor");
-                if (ctb != null || ctc != null)
-                {
-                    prePostArgs = new XppPrePostArgs(this);
-                    if (ctb != null)
-                    {
-                        ctb.Invoke(prePostArgs);
-                    }
-                }
+                prePostArgs = this.runPreHandler(ctb, ctc);
 
                 // The result starts as the base form's answer and is changed only if the ctc post
                 // handler replaces it.
                 ret = base.canSubmitToWorkflow();
 
-                if (ctc != null)
-                {
-                    prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    prePostArgs.setReturnValue(ret);
-                    ctc.Invoke(prePostArgs);
-                    ret = CastHelper.ToBoolean(prePostArgs.getReturnValue());
-                }
+                ret = runPostHandlerWithResult(ctc, prePostArgs, ret);
             }
             finally
             {
@@ -224,21 +187,15 @@
                 return;
             }
 
-            Stack<int> callDepth = null;
-            try
-            {
-                callDepth = this.cuq("updateQueryVal");
-                callDepth.Push(0);
+            Stack<int> callDepth = this.enterDispatch("updateQueryVal");
+            try
+            {
                 // The helper receives the form itself and no return value is expected.
                 MPPayCyclesCoCHelper.ets(this);
             }
             finally
             {
-                callDepth.Pop();
-                if (callDepth.Count <= 0)
-                {
-                    this.cur("updateQueryVal");
-                }
+                this.leaveDispatch("updateQueryVal", callDepth);
             }
         }
 
@@ -255,14 +212,7 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MPPayCycles.xpp", "Dynamics.AX.Application.Forms.MPPayCycles::updateQueryVal", 577u);
                 inPublisherScope = ManagedSessionState.EnterPublisherScope("form:MPPayCycles.updateQueryVal", 1, "Brivanor");
-                if (ctd != null || cte != null)
-                {
-                    prePostArgs = new XppPrePostArgs(this);
-                    if (ctd != null)
-                    {
-                        ctd.Invoke(prePostArgs);
-                    }
-                }
+                prePostArgs = this.runPreHandler(ctd, cte);
 
                 // Selection 0 restricts postStRange to No, 1 restricts it to Yes, and 3 removes
                 // the restriction; any other selection, such as 2, leaves the range as it was, yet
@@ -279,11 +229,7 @@
 
                 // The post handler is only notified; this method returns nothing, so there is no
                 // value for it to replace.
-                if (cte != null)
-                {
-                    prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    cte.Invoke(prePostArgs);
-                }
+                runPostHandler(cte, prePostArgs);
             }
             finally
             {
@@ -313,22 +259,16 @@
                 return;
             }
 
-            Stack<int> callDepth = null;
-            try
-            {
-                // The stack is keyed by this method's name, so depth here is tracked separately
-                // from the other dispatchers.
-                callDepth = this.cuq("refTransNumjumpRef");
-                callDepth.Push(0);
+            // The stack is keyed by this method's name, so depth here is tracked separately from
+            // the other dispatchers.
+            Stack<int> callDepth = this.enterDispatch("refTransNumjumpRef");
+            try
+            {
                 MPPayCyclesCoCHelper.ett(this, _type, _refTransNum);
             }
             finally
             {
-                callDepth.Pop();
-                if (callDepth.Count <= 0)
-                {
-                    this.cur("refTransNumjumpRef");
-                }
+                this.leaveDispatch("refTransNumjumpRef", callDepth);
             }
         }
 
@@ -389,8 +329,7 @@
                     // the pre handler.
                     prePostArgs.setArg("_type", _type);
                     prePostArgs.setArg("_refTransNum", _refTransNum);
-                    prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    ctg.Invoke(prePostArgs);
+                    runPostHandler(ctg, prePostArgs);
                 }
             }
             finally
@@ -419,5 +358,89 @@
        public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate cte;
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate ctf;
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate ctg;
+
+        /// <summary>
+        /// Records the start of a dispatched call on the stack that belongs to the method name.
+        /// Call it before the try block whose finally block calls leaveDispatch.
+        /// </summary>
+        /// <returns>
+        /// The stack that must be handed to leaveDispatch.
+        /// </returns>
+        private Stack<int> enterDispatch(string methodName)
+        {
+            // The pushed entry lets a nested call for the same method name see a count above zero.
+            Stack<int> callDepth = this.cuq(methodName);
+            callDepth.Push(0);
+            return callDepth;
+        }
+
+        /// <summary>
+        /// Records the end of a dispatched call that enterDispatch started.
+        /// </summary>
+        private void leaveDispatch(string methodName, Stack<int> callDepth)
+        {
+            callDepth.Pop();
+            // Only the outermost call, the one that leaves the stack empty, calls cur with the
+            // same method name.
+            if (callDepth.Count <= 0)
+            {
+                this.cur(methodName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the pre handler, if any, of a method that has no arguments to pass on.
+        /// </summary>
+        /// <returns>
+        /// The argument object for the post step, or null when neither handler is set.
+        /// </returns>
+        private XppPrePostArgs runPreHandler(XppPrePostDelegate preHandler, XppPrePostDelegate postHandler)
+        {
+            if (preHandler == null && postHandler == null)
+            {
+                return null;
+            }
+
+            // The argument object is created when either handler exists, so the post step can
+            // reuse it even when no pre handler is set.
+            XppPrePostArgs prePostArgs = new XppPrePostArgs(this);
+            if (preHandler != null)
+            {
+                preHandler.Invoke(prePostArgs);
+            }
+
+            return prePostArgs;
+        }
+
+        /// <summary>
+        /// Notifies the post handler, if any, of a method that returns nothing.
+        /// </summary>
+        private static void runPostHandler(XppPrePostDelegate postHandler, XppPrePostArgs prePostArgs)
+        {
+            if (postHandler != null)
+            {
+                prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+                postHandler.Invoke(prePostArgs);
+            }
+        }
+
+        /// <summary>
+        /// Passes a computed result through the post handler, which may replace it.
+        /// </summary>
+        /// <returns>
+        /// The value the handler leaves, or the computed result when no handler is set.
+        /// </returns>
+        private static bool runPostHandlerWithResult(XppPrePostDelegate postHandler, XppPrePostArgs prePostArgs, bool result)
+        {
+            if (postHandler == null)
+            {
+                return result;
+            }
+
+            prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+            prePostArgs.setReturnValue(result);
+            postHandler.Invoke(prePostArgs);
+            return CastHelper.ToBoolean(prePostArgs.getReturnValue());
+        }
     }
 }
